The internal analog device turns channel names such as "AI3" or "AO1" into channel numbers in three places, and each does it loosely and differently. When building the input mask, a key shorter than two characters throws. Numbers of 32 or more, or negative ones, wrap onto the wrong bit. A key that doesn't start with "AI" still sets a bit. The read and write expressions paste whatever follows the prefix straight into the generated C, so "AI" gives an empty argument and "AI08" gives an invalid octal literal. Every place should accept only a prefix followed by a plain decimal number. Anything else should be skipped or give no code.

The generated C code depends on the number taken from each analog channel's name. Today that number is obtained in three different ways. In `WriteLdMainStartInit` each key of the parsed "AnalogInputs" list has its first two characters cut off with `Substring(2)`, and the remainder goes through `int.TryParse` with default number styles. `GenerateCodeReadInput` and `GenerateCodeWriteOutput` check `StartsWith("AI")` or `StartsWith("AO")` and then format `plchipDevice.Name.Substring(2)` into the C call as raw text, with no parsing at all.

The loose handling causes several real faults. A key shorter than two characters makes `Substring(2)` throw `ArgumentOutOfRangeException` in the middle of code generation. The mask loop never checks the prefix, so a key "AO2" in the inputs list would set bit 2. Default `TryParse` accepts "-1", " 3" and "+3". The shift is also unchecked: in C# the shift count of `1 << n` on an int is masked to five bits. With the mask starting at 0x00210000, "AI32" yields 0x00210001 and "AI-1" yields 0x80210000. Both are wrong bits, and neither produces a warning.

The read and write expressions have a different failure. A channel named "AI" emits `DrvApi_io_PLCHIP_Pxx_analog_ReadAdc(fdDevices[0], , &x)`, which does not compile. A name such as "AIx" emits `x` as the channel argument, and that may silently compile against an unrelated identifier. A zero-padded name is the subtlest case: "AI08" emits `08`, which C reads as a malformed octal literal. The mask loop, by contrast, parses "08" as 8. So the mask and the read call can disagree about the same channel.

I want one rule that all three places share. The name must start with the expected prefix, and the rest must consist of decimal digits only. I will add a small private static helper that takes the name and the prefix. It checks the prefix with an ordinal comparison and parses the remainder with `NumberStyles.None` and the invariant culture. It returns the number, or -1 when the name doesn't qualify. `NumberStyles.None` rejects signs, spaces and thousands separators, so every accepted value is non-negative. An empty remainder fails to parse, so a bare "AI" is rejected. This requires `using System.Globalization`.

I considered simply adding a length check in front of each existing `Substring(2)`. That would stop the exception but leave the wrapping shift, the missing prefix check in the mask and the raw text in the C calls. I also considered leaving the read and write paths alone because they "work" for well-formed names. However, they are the only places where a bad name reaches the compiled output unchanged. Fixing the mask alone would make the disagreement between the mask and the read call worse, not better.

In the mask loop I use the helper with "AI" and additionally require the number to be below 32 before shifting. That makes the wrap impossible, and the existing `(UInt32)(1 << n)` stays correct up to bit 31. The reserved bits 16 and 21 are set up front as before, so a channel numbered 16 or 21 still just ORs into a bit that is already set. I am keeping that behaviour unchanged. In the read and write builders, a rejected name now returns null, which already means "no code" there, exactly as for a parent bus device that isn't in the list. For accepted names I format the parsed integer instead of the substring. As a result "AI3" still gives `3`, while "AI08" now gives `8`.

For well-formed names the results do not change. With index 2 and only "AI3" listed, the init line is still `DrvApi_io_PLCHIP_Pxx_analog_Init(fdDevices[2], 0x00210008);`, and "AO1" under bus index 0 still gives `DrvApi_io_PLCHIP_Pxx_analog_WriteDac(fdDevices[0], 1, v)`. For bad names the outputs differ: "AI32" or "AO2" in the inputs list now leaves the mask at 0x00210000, and a one-character key no longer throws. The comment in the loop describes the old parsing, so it has to be rewritten. I will also extend the comment in the read builder to say that an unreadable name yields null.

A test should pin down several cases. The mask for "AI3" should stay 0x00210008, and for "AI31" it should be 0x80210000. The keys "AI32", "AI-1", "AI 3", "AO2" and "A" should all leave 0x00210000, and none of them should throw. The read builder should return null for "AI" and "AIx" and `8` as the channel for "AI08". The write builder should do the same with the "AO" prefix.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using Telvotec.Collections;
 using Telvotec.LDDLL;
 using LDVerify.Compile;
@@ -36,11 +37,11 @@
 					pinDevices.Parse(null, deviceProperties["AnalogInputs"], deviceTypeList.plchipConfig.selectedPlchipDevices);
 					for (int i = 0; i < pinDevices.Keys.Count; i++)
 					{
-						int n;
-						// Drops the first two characters of each key and sets that bit. For
-						// example, key "AI3" gives n = 3 and mask 0x00210008. Keys whose remainder
-						// isn't an integer are skipped.
-						if(int.TryParse(pinDevices.Keys[i].Substring(2), out n))
+						// Only keys of the form "AI<n>" with n from 0 to 31 set a bit. For example,
+						// key "AI3" gives n = 3 and mask 0x00210008. Other keys are skipped, since a
+						// shift by 32 or more would wrap round onto a low bit.
+						int n = _ChannelNumber(pinDevices.Keys[i], "AI");
+						if(n >= 0 && n < 32)
 							dioInputMask |= (UInt32)(1 << n);
 					}
 				}
@@ -78,8 +79,10 @@
 				int iDevice = deviceTypeList.GetDeviceIndex(plchipDeviceBus);
 				if(iDevice == -1)
 					return null;
-				if(plchipDevice.Name.StartsWith("AI"))
-					return String.Format("DrvApi_io_PLCHIP_Pxx_analog_ReadAdc(fdDevices[{0}], {1}, &{2})", iDevice, plchipDevice.Name.Substring(2), varName);
+				// A name that isn't "AI" followed by a decimal number also yields null.
+				int channel = _ChannelNumber(plchipDevice.Name, "AI");
+				if(channel >= 0)
+					return String.Format("DrvApi_io_PLCHIP_Pxx_analog_ReadAdc(fdDevices[{0}], {1}, &{2})", iDevice, channel, varName);
 			}
 			return null;
 		}
@@ -90,10 +93,22 @@
 				int iDevice = deviceTypeList.GetDeviceIndex(plchipDeviceBus);
 				if (iDevice == -1)
 					return null;
-				if (plchipDevice.Name.StartsWith("AO"))
-					return String.Format("DrvApi_io_PLCHIP_Pxx_analog_WriteDac(fdDevices[{0}], {1}, {2})", iDevice, plchipDevice.Name.Substring(2), varName);
+				int channel = _ChannelNumber(plchipDevice.Name, "AO");
+				if (channel >= 0)
+					return String.Format("DrvApi_io_PLCHIP_Pxx_analog_WriteDac(fdDevices[{0}], {1}, {2})", iDevice, channel, varName);
 			}
 			return null;
+		}
+		// Returns the channel number of a name such as "AI3" or "AO0", or -1 when the name
+		// doesn't start with the prefix or the remainder isn't made of decimal digits only.
+		private static int _ChannelNumber(string name, string prefix)
+		{
+			int n;
+			if (!name.StartsWith(prefix, StringComparison.Ordinal))
+				return -1;
+			if (!int.TryParse(name.Substring(prefix.Length), NumberStyles.None, CultureInfo.InvariantCulture, out n))
+				return -1;
+			return n;
 		}
 		private static bool _RemoveDevice(TargetFunctionInfo targetFunctionInfo, _PlchipConfig plchipConfig, DeviceSetting deviceSetting, string devices, bool checkOkDeleteOnly)
 		{
